In the settings window, turning the mouse wheel to scroll a page can silently change a setting. Once a drop-down list has been used, it keeps the keyboard focus. If the pointer is still over it, the next turn of the wheel picks another entry and the page does not move. The user may not notice, and the wrong value is then there when they save. The wheel should scroll the page whenever the list under the pointer is closed. An open list should still scroll its own entries, and the keyboard should work as before.

InitializeComponent puts one StackPanel, pages, into ContentScroll, and every Build method fills that panel. The window is therefore a long form inside a scroll viewer, and the wheel is the natural way to move through it. Nothing in these lines says what happens to a wheel turn before it reaches the viewer. ContentScroll gets its content and joins body, and that is all.

The trouble comes from how WPF routes the wheel. MouseWheel bubbles from the element under the pointer towards the root, and any control on the way can consume it. A ComboBox does so when it holds the keyboard focus: with its list closed, it moves its selection by one entry and marks the event handled. The ScrollViewer further up then has nothing left to act on.

That state is easy to reach. Someone opens a list, clicks an entry and the list closes. Focus stays on the box, and the pointer is usually over it or close by. The next thing they do is scroll down to the following setting, and that gesture undoes the choice they just made. The box shows the new value, but the user is looking further down the page and has no reason to check it again.

Take a closed, focused box with three entries and index 0 selected, and one wheel notch towards the user, which arrives with a Delta of -120. Today the box goes to index 1 and the page stays where it is. A second notch takes it to index 2. With the new handler the box stays at index 0 both times, and the page scrolls down by one wheel step for each notch, or stays still if it is already at the bottom.

The reverse direction behaves the same way. With index 2 selected and a Delta of 120, the box goes to index 1 today. Afterwards it keeps index 2 and the page goes up. Any SelectionChanged handler on such a box also runs today for each of these accidental moves, so a scroll can do more than alter a displayed value. Once the selection no longer moves, those handlers stay quiet too.

I want to step in before the box sees the event, which means the tunnelling PreviewMouseWheel event. Listening to MouseWheel on ContentScroll would be too late: by the time the event bubbles that far, the selection has already changed and the event is marked handled. PreviewMouseWheel travels from the root downwards, so a handler on ContentScroll runs first, and marking the preview event handled stops WPF from raising the ordinary one.

I considered hooking each drop-down list separately where it is added to its page. That would avoid looking for the box, since it would be the sender, but it repeats the wiring in every Build method that adds such a list and the next list someone adds can easily miss it. One subscription on ContentScroll covers everything under pages, including any list inside a composite editor. It also keeps the rule next to the scroll viewer it exists for.

The price is that the handler has to find the box itself. OriginalSource is whichever piece of the template lies under the pointer, often a bit of text or the arrow, so I climb the ancestors until I meet a ComboBox or run out of parents. The visual tree is the right one to climb, because template parts are not logical children of the box. There is one trap: text content such as a Run is a ContentElement, not a visual, and VisualTreeHelper.GetParent throws when given one. For those nodes I take the logical parent, which leads back to the hosting text block, and then carry on visually.

Once the box is found, two states must be left alone. If its list is open, the user is working with that list and the wheel belongs to it, so the handler returns without touching the event. Entries shown in the drop-down live in a popup with a visual tree of its own, so climbing from one of them normally ends without meeting the box, which gives the same result. If the box does not have the keyboard focus, WPF already ignores the wheel when the list is closed and lets it bubble to the page, so there is nothing to correct.

In the remaining case I mark the preview event handled and raise a fresh MouseWheel event from the visual parent of the box, with the same device, timestamp and Delta. Starting at the parent skips the box but otherwise follows the route the event would have taken. I prefer this to scrolling ContentScroll directly with an offset, because the step then stays the one the ScrollViewer normally applies under the user's system settings. If an editor has a scroll area of its own between the box and ContentScroll, that area also gets its usual turn first.

There is no risk of a loop. RaiseEvent with Mouse.MouseWheelEvent raises only the bubbling event, not another preview, so the new handler is not entered a second time. If the box somehow has no visual parent that is a UIElement, the handler returns before marking anything as handled. A box that receives mouse input should always have one, so that check is only there to avoid swallowing an event with nowhere to send it.

The effect is limited to the wheel. Arrow keys, typing a first letter, opening the list and clicking an entry do not pass through this handler. The one habit that goes away is deliberately turning the wheel over a closed, focused list to step through its entries. That is the very gesture that cannot be told apart from scrolling, and on a page that scrolls, moving the page is the safer reading.

The handler is static because it needs only the event arguments, and the subscription sits where ContentScroll gets its content, so it is in place before the window is displayed. InitializeComponent keeps its signature and the window still calls it without arguments. MouseWheelEventArgs and Mouse need System.Windows.Input, and VisualTreeHelper needs System.Windows.Media, so both namespaces are imported. The comments at the top of the file, on ContentScroll and on InitializeComponent should mention the rule too, since someone adding a scroll area or a list will probably look there first.

A test needs an STA thread and a window that has been laid out, with a focused closed list of three entries. Raising PreviewMouseWheel from inside the box with a Delta of -120 should leave the selected index unchanged, mark the event handled and increase ContentScroll.VerticalOffset when there is room to scroll. The same event with the list open, or over a control that is not in a drop-down list, should come back not handled. A case whose source is a Run is worth having as well, because that is where a purely visual climb would throw. It still has to be checked that no style elsewhere already deals with the wheel for these lists, though a second treatment would probably be redundant and not harmful.

@@ -5,11 +5,15 @@
  * fill one vertical StackPanel inside that scroll viewer with every page's controls, so all pages
  * exist at once. Four static helpers attach elements to parents and hook up Click or
  * Checked/Unchecked handlers. The field initializers run before InitializeComponent, so every
- * control already exists when the Build methods run.
+ * control already exists when the Build methods run. One handler lives here with the layout
+ * because it only concerns scrolling: it keeps the mouse wheel from changing a closed ComboBox
+ * while the user scrolls the pages.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TelephoneSip.UI;
 
@@ -21,7 +25,9 @@
     /// </summary>
     internal ListBox CategoryList = new() { Items = { "Général", "Opérateurs", "Comptes SIP", "Appels", "SMS", "Licence", "Audio", "Raccourcis", "Données" } };
     /// <summary>
-    /// Its content becomes the single StackPanel that holds every page.
+    /// Its content becomes the single StackPanel that holds every page. It sees each wheel turn
+    /// before the controls inside it do, so that a closed ComboBox cannot take the turn and change
+    /// its selection instead of letting the page scroll.
     /// </summary>
     internal ScrollViewer ContentScroll = new();
 
@@ -349,7 +355,8 @@
     /// the last child, fills what is left. The order of the Build calls sets the top-to-bottom
     /// order of the pages in the shared StackPanel. The Shortcuts page is built inline because it
     /// holds a single checkbox. WPF lets an element have only one parent, so this must run once per
-    /// window.
+    /// window. The wheel handler is attached to ContentScroll and not to each ComboBox, so a list
+    /// added later to any page is covered without further wiring.
     /// </summary>
     public void InitializeComponent()
     {
@@ -375,6 +382,9 @@
 
         var pages = new StackPanel();
         ContentScroll.Content = pages;
+        // The preview event, because by the time MouseWheel bubbles up to ContentScroll a focused
+        // ComboBox has already moved its selection and marked the event as handled.
+        ContentScroll.PreviewMouseWheel += OnPagesPreviewMouseWheel;
         body.Children.Add(ContentScroll);
 
         BuildGeneralPage(pages);
@@ -389,6 +399,50 @@
         BuildSmsPage(pages);
 
         Content = root;
+    }
+
+    /// <summary>
+    /// Gives the page the wheel turns that a closed ComboBox would otherwise use up. A ComboBox
+    /// that has the keyboard focus, which it keeps after an entry is picked, selects the next or
+    /// previous entry on each turn, so scrolling on with the pointer over it would silently change
+    /// the setting. An open list keeps the wheel for its own entries.
+    /// </summary>
+    private static void OnPagesPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // The source is the small template part under the pointer, so the box has to be looked up
+        // among its ancestors. A ContentElement such as a Run is not a visual, and
+        // VisualTreeHelper throws on it, so its logical parent is used instead.
+        var node = e.OriginalSource as DependencyObject;
+        while (node != null && node is not ComboBox)
+        {
+            node = node is ContentElement
+                ? LogicalTreeHelper.GetParent(node)
+                : VisualTreeHelper.GetParent(node);
+        }
+
+        if (node is not ComboBox box)
+        {
+            return;
+        }
+
+        // Without the focus, a closed box already lets the wheel through to the page.
+        if (box.IsDropDownOpen || !box.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        if (VisualTreeHelper.GetParent(box) is not UIElement parent)
+        {
+            return;
+        }
+
+        // Raised again from the parent, the turn skips the box but still bubbles through every
+        // scroll viewer above it, which applies its usual step.
+        e.Handled = true;
+        parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = Mouse.MouseWheelEvent
+        });
     }
 
     /// <summary>
